The highlight line always runs from the offset point on the source right up to the target transform's position, so it can cut into whatever sits at either end. Let whoever sets up the line in the inspector leave a clear distance at the start and at the end, chosen separately. Short lines must not flip direction, and existing lines must look the same until someone chooses a distance.

UpdatePoints computes fromPosition from _from and the transformed _offset, then takes directionVector as the whole way from there to _toTransform.position. The five points passed to SetPositions start exactly at fromPosition and finish exactly at _toTransform.position. Nothing in that calculation can hold the line back from either end. If a model or a hand occupies the target's position, the line probably runs into it, and the only remedy today is to move the transforms themselves.

I want two serialized distances, _startGap and _endGap, both in world units and both 0 by default. Changing _offset would not do the same job: it is turned by _from's rotation and scale, so it names a spot on the object, whereas a gap has to follow the direction of the line as the target moves. Highlighter passes the offset and both transforms through Setup, and HighlightSettings holds the prefab for this component. Inspector fields therefore let each prefab carry its own gaps, and Setup needs no extra parameters.

The trimming belongs before directionVector is computed. I move fromPosition and a new local toPosition towards each other, then derive directionVector from the trimmed ends, so the intermediate points spread over the line that is actually drawn. The tiling comment just below says that tiling grows with length, so the pattern should keep its size on the shortened line. That holds as long as the scale is taken from directionVector, which I still have to confirm. The last point must become toPosition as well, otherwise the final segment would still reach the target. The comment on point placement should say that the fractions apply between the trimmed ends.

Take a source point at (0,0,0) and a target at (10,0,0). The present code puts the points at x = 0, 1, 5, 9 and 10. With a start gap of 1 and an end gap of 2, the trimmed ends are 1 and 8, and the points become 1, 1.7, 4.5, 7.3 and 8. The awkward case is a target closer than the two gaps together. At distance 2 with gaps of 1 and 3, plain subtraction would put the start at 1 and the end at -1, so the line would point backwards. Scaling both gaps by distance / totalGap, here 0.5, makes both ends meet at 0.5, and the line shrinks to a point instead of flipping.

That division only happens when totalGap is greater than distance, so totalGap is never zero there. When the two positions coincide, normalized yields a zero vector and the ends stay where they are. With both gaps at 0, nothing moves and the five points match today's. The Min attribute keeps negative values from being entered in the inspector. A test should pin down the default positions, the 1 and 2 gap example, and the short line whose ends meet, allowing a small floating-point tolerance.

@@ -17,6 +17,14 @@
         private float _textureScaleMultiplier = 10;
         [SerializeField]
         private float _textureOffsetMultiplier = default;
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Distance in world units left free between the start point and the line.")]
+        private float _startGap = default;
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Distance in world units left free between the line and the target.")]
+        private float _endGap = default;
 
         private Transform _from;
         /// <summary>
@@ -71,16 +79,27 @@
             // The offset is turned by _from's rotation and scale, so it stays attached to the same
             // spot on that object.
             Vector3 fromPosition = _from.position + _from.TransformVector(_offset);
-            Vector3 directionVector = _toTransform.position - fromPosition;
+            Vector3 toPosition = _toTransform.position;
 
-            // Points sit at 0, 1/10, 1/2, 9/10 and all of the way; from (0,0,0) to (10,0,0) they
-            // are x = 0, 1, 5, 9, 10.
+            // Both ends are pulled inwards along the line. Gaps that add up to more than the
+            // distance are scaled down together, so the ends meet instead of crossing over.
+            float distance = Vector3.Distance(fromPosition, toPosition);
+            float totalGap = _startGap + _endGap;
+            float gapScale = totalGap > distance ? distance / totalGap : 1;
+            Vector3 direction = (toPosition - fromPosition).normalized;
+            fromPosition += direction * (_startGap * gapScale);
+            toPosition -= direction * (_endGap * gapScale);
+
+            Vector3 directionVector = toPosition - fromPosition;
+
+            // Points sit at 0, 1/10, 1/2, 9/10 and all of the way between the trimmed ends; from
+            // (0,0,0) to (10,0,0) they are x = 0, 1, 5, 9, 10.
             _lineRenderer.SetPositions(new Vector3[] {
             fromPosition,
             fromPosition + directionVector / 10,
             fromPosition + directionVector / 2,
             fromPosition + (directionVector / 10) * 9,
-            _toTransform.position });
+            toPosition });
 
             // Tiling grows with length so the pattern keeps its size: a 10-unit line with
             // multiplier 10 repeats the texture 100 times.
